DefaultItemModel has two outgoing requests, unlocking an item and changing one, and each spells out the opening and closing of a network message for itself. The unlock request even keeps a writer it never uses. The class also carries ceremony that does nothing: an empty constructor, a hand-written pass-through presenter property, and message ids held as mutable per-instance state. Simplify this so the send sequence is stated once and only meaningful code remains. Message ids, message contents, broadcasts and the public surface must stay as they are for existing callers.

The class sends two requests. C2S_UnlockItem calls GameNetManager.BeginSend with UnlockItem, stores the returned BinaryWriter in bw, and calls EndSend without touching bw again. C2S_ChangeItem calls BeginSend with ChangeItem, fills a pbFightGoodsChange, serializes it to bw.BaseStream and calls EndSend. The opening and closing are the same in both; what differs is the id and whether anything is written between them.

That pairing is the part worth stating once. The comment in C2S_ChangeItem already says the body has to be written between BeginSend and EndSend to be sent as part of the message. It is a rule about ordering, yet it sits inside one request, and the other request follows the same frame with no hint of it. Anyone adding a third request here would copy one of the two bodies and would have to notice the rule on their own.

I put the frame in a private method, SendRequest, which takes the id and a pbFightGoodsChange that may be null. It opens the message, serializes the body when there is one, and closes the message. C2S_UnlockItem passes null and C2S_ChangeItem passes its filled object. The ordering comment moves to the serialize call, where it now covers every request that has a body. The unused local in the unlock path disappears, because the one remaining writer variable has a real use in the shared method.

I considered making the method generic over the body type, or passing a callback that writes to the stream. Only one body type is sent here, so either would be flexibility with no user, and the callback would make a three-step sequence harder to read. A concrete parameter also keeps the static type handed to Serializer.Serialize as pbFightGoodsChange, exactly as it is at present. If another message type ever needs sending from here, widening a private method is a small step.

Take a change request with cell 2 and good_id 1001. Under the present lines BeginSend receives 3004, an object with cell 2 and goods_id 1001 is serialized to the writer's stream, and EndSend follows. Under the new lines the same object reaches SendRequest, BeginSend receives 3004, the same serialize call runs on the same stream, and EndSend follows. For an unlock, BeginSend receives 3007 and EndSend comes straight after in both versions, since a null body skips the serialize call.

The null check is on the body object and not on its values, which matters for zeros. A change request with cell 0 and good_id 0 still builds an object, so it still goes through the serializer as it does now. There is one small shift in order: the pbFightGoodsChange is now created before BeginSend instead of just after it. Creating it and setting two members probably touches nothing in the network layer, so I accept that. If serialization throws, EndSend is skipped today, and it is skipped in the shared method too; I deliberately add no finally block, because closing a half-written message would be a change in behaviour.

The rest of the ceremony sits at the top of the class. UnlockItem and ChangeItem are instance fields with initial values of 3007 and 3004, although they are fixed protocol ids that no instance should be able to vary. Making them const says that directly, and they stay private shorts with the same values, so the calls that take them receive what they receive now. The presenter property only reads and writes m_presenter, so an auto-property does the same job with the same public name, type and accessors.

The empty public constructor can go because a class with no declared constructor gets a public parameterless one. That is the form FrameworkFactory relies on when it does new DefaultItemModel(), so that line still compiles. DefaultItemPresent only casts its model to DefaultItemModel and returns it, which depends on the type alone.

I leave the S2C_ handlers alone. Each is a single broadcast, and the header comment says they are tied to the ids by method name, so folding them together would trade a trivial repetition for a risk in that lookup. Their names and public visibility have to stay. The header comment does need a touch: it describes C2S_ChangeItem as doing the serializing, which is now the job of the shared method, so I reword that sentence and say what SendRequest does.

A test should pin down what goes out, not the shape of the class. With a substitute for the network layer, if one can be arranged around these static calls, C2S_UnlockItem should open 3007, write no bytes to the stream and close once. C2S_ChangeItem with 2 and 1001 should open 3004, leave bytes that deserialize back to those two values, and close once after them. A further case with both arguments zero would guard the distinction between an absent body and a body of zeros. Assigning presenter and reading it back covers the property.

@@ -1,7 +1,8 @@
 /*
  * Sends two item requests and turns their replies into MessageCenter notifications. C2S_UnlockItem
- * sends a message with no body under UnlockItem. C2S_ChangeItem serializes a pbFightGoodsChange
- * carrying the cell and goods id under ChangeItem. RegistNetMessage ties both ids to the S2C_
+ * sends a message with no body under UnlockItem. C2S_ChangeItem sends a pbFightGoodsChange
+ * carrying the cell and goods id under ChangeItem. Both go through SendRequest, which opens the
+ * message, writes any body and closes it. RegistNetMessage ties both ids to the S2C_
  * handlers by method name. The handlers ignore the reply object and only broadcast "UnlockItem" or
  * "ChangeItem" for listeners.
  */
@@ -15,20 +16,10 @@
 {
     public class DefaultItemModel : IModel
     {
-        private short UnlockItem = 3007;
-        private short ChangeItem = 3004;
+        private const short UnlockItem = 3007;
+        private const short ChangeItem = 3004;
 
-        public DefaultItemModel()
-        {
-        }
-
-        private Presenter m_presenter;
-
-        public Presenter presenter
-        {
-            get { return m_presenter; }
-            set { m_presenter = value; }
-        }
+        public Presenter presenter { get; set; }
 
         public string Name
         {
@@ -60,8 +51,7 @@
         
         public void C2S_UnlockItem()
         {
-            BinaryWriter bw = GameNetManager.BeginSend(UnlockItem);
-            GameNetManager.EndSend();
+            SendRequest(UnlockItem, null);
         }
 
         public void S2C_UnlockItem(object o)
@@ -71,22 +61,31 @@
 
         public void C2S_ChangeItem( int cell, int good_id)
         {
-            BinaryWriter bw = GameNetManager.BeginSend(ChangeItem);
-                        
-            pbFightGoodsChange pb = new pbFightGoodsChange();
-            pb.cell = cell;
-            pb.goods_id = good_id;
-            // The protobuf body is written to the writer's stream between BeginSend and EndSend so
-            // that it is sent as part of this message.
-            Serializer.Serialize(bw.BaseStream, pb);
-
-
-            GameNetManager.EndSend();
+            SendRequest(ChangeItem, new pbFightGoodsChange
+            {
+                cell = cell,
+                goods_id = good_id
+            });
         }
 
         public void S2C_ChangeItem(object o)
         {
             MessageCenter.SendMessage("ChangeItem");
         }
+
+        // Sends one message under the given id. A null body sends the message with no body.
+        private void SendRequest(short msgid, pbFightGoodsChange body)
+        {
+            BinaryWriter bw = GameNetManager.BeginSend(msgid);
+
+            if (body != null)
+            {
+                // The protobuf body is written to the writer's stream between BeginSend and EndSend
+                // so that it is sent as part of this message.
+                Serializer.Serialize(bw.BaseStream, body);
+            }
+
+            GameNetManager.EndSend();
+        }
     }
 }
